The customer recordings tests prove less than they should. On the card they only check that the oldest of four recordings is missing and the newest is there, so a wrong count or order would pass. A move to another customer is confirmed only in the database, never on either customer's pages. The refused save checks only the phone, although the customer and the call time must also survive. Nothing covers taking several recordings off at once, or an older recording coming back onto the card. Please cover these cases and keep every existing check.

The card is meant to show a customer's latest three recordings, and the test seeds four so that one has to be left out. What it asserts about the grid is narrow: phone+"1" is absent, phone+"4" is present, and the text 来电 appears somewhere. The two recordings in between are never mentioned, and neither is the order of the rows. For a feature defined as "the latest three", count and order are the substance, and both can go wrong while the test stays green.

Take a base phone of 83140327456. The seeded recordings then carry 831403274561 to 831403274564. If the card showed only the rows ending in 4 and 3, the present assertions would all hold: the one ending in 1 is missing and the one ending in 4 is there. The same goes for a card that lists 2, 3, 4 from top to bottom. I want one comparison that gives "43" in the first case and "234" in the second, and accepts only "432".

That suggests a small helper, Listed, which walks the rows of the grid and collects the final digit of the seeded phone found in each. A header row, or a row for some other phone, contributes nothing. Taking one match per row matters, because a page may well repeat the phone inside a row, in a link or a tooltip, and a plain scan of the whole grid would then count it twice. Separate Contains calls for 2 and 3 would settle the count but say nothing about order, so the string is both shorter and stricter.

The newest-first order on the card is an inference on my part. A grid restricted to the latest three is most likely sorted by call time descending, and the seeded times are a minute apart, so the expected order is unambiguous. If the card deliberately sorts the other way, the new assertion will say so at once, and that still has to be checked against the running site. For the full list I have no such basis, so there I only require that all four phones are present and assert nothing about their order.

Ticking a recording is the other piece worth sharing. The present code finds the row for phone+"1" with a regular expression that cannot cross a row end, then reads the generated chkSelect name out of it, all inline. A second test needs the same lookup for two different rows, so I move it into TickBox. The pattern there accepts attributes on the tr tag, since other rows of a styled grid may carry a class where this one evidently does not. A bare tr still matches as before.

TickBox also asserts that it found a name. Today, if the row or the checkbox is missing, the lookup yields an empty string and the test posts a field with no name; the failure then surfaces later as a recording that refuses to disappear. With two ticks it would be worse, because two empty names would collide as dictionary keys and throw something unrelated. Failing where the checkbox is looked up points at the actual cause.

The new case ticks recordings 4 and 2 together and presses 删除 once. I pick two that are not adjacent, and include the newest, so that handling only the first tick, or a whole run of rows, would be caught. The list must then lack both phones, and the database must hold exactly two rows for this base phone with RE_CUST_KEY null, which confirms that the rows are kept and merely taken off the customer. Counting only the null ones is enough, because the page checks cover the two that remain.

The same case then goes back to the card, which is where it earns its place. Before the removal Listed gives "432"; afterwards it must give "31". Recording 1 was the one left out at first, and it has to move up once there is room. A card that picked its three rows first and dropped the unlinked ones afterwards would give "3" and fail. Nothing exercises that today, since the existing test unlinks the oldest recording, which was not on the card to begin with.

Moving a recording is confirmed now by the message 保存成功 and by reading RE_CUST_KEY back. That shows what was stored, but not that either customer's pages follow it. After the move I open the second customer's full list and expect "2", then the first customer's card and expect "43". By then recording 1 is unlinked and recording 2 belongs to somebody else, so those two are all that is left. This relies on the save leaving the phone alone; the test posts no phone field there, and the client probably sends the loaded value back with the rest of the form.

The refused save has a similar hole. It posts an empty customer name and key plus a phone of 0, and afterwards reads back only RE_PHONE. Suppose the page showed the Required2 marker and still cleared the customer: the phone would be the seeded one, and the test would pass with the recording orphaned. The customer key is the very field the refusal protects, so it has to be read back as well, and it should equal the key the recording was seeded with.

For the call time to mean anything, the post has to try to change it, so I send 2026-12-01 10:00:00 along with the rest. The seeded time comes from GETDATE() on the server, so the test cannot know it in advance; I read it before the post and compare it with the value afterwards. Comparing two reads of the same column also avoids any trouble with how SQL Server rounds datetime values.

The new case uses a base phone starting with 85, so it cannot collide with the 83 and 84 phones of its neighbours, and its seeded numbers are as long as the existing ones. It seeds with the same four offsets, 9 down to 6 minutes ago. The comment at the top describes the set of tests and calls the refused save the second one, so it needs to mention the new case too. All of the existing checks remain, with the one on phone+"1" in the full list now made for all four recordings.

@@ -2,6 +2,7 @@
  * Seeds four recordings straight into RECORDING for a customer made on the card, with call times a
  * minute apart so their order is known. It then checks the card's short grid, the full list,
  * taking one recording off the customer and moving another to a second customer. A second test
+ * takes two recordings off at once and checks that an older one moves up onto the card. A third
  * posts a save with no customer and checks that the row keeps its data. Phone numbers carry a
  * timestamp so that rows from other runs are not matched.
  */
@@ -54,6 +55,32 @@
             return Regex.Match(html, "<table[^>]*id=\"gvRecordList\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>
+        /// The digit that follows phone in each row of the grid, from top to bottom: "432" is recording 4 above 3
+        /// above 2. Rows without the phone (the header) add nothing.
+        /// </summary>
+        private static string Listed(string grid, string phone)
+        {
+            string digits = "";
+            foreach (Match row in Regex.Matches(grid, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline))
+            {
+                // One match per row, so a phone repeated inside a row is counted once.
+                digits += Regex.Match(row.Value, phone + "(\\d)").Groups[1].Value;
+            }
+            return digits;
+        }
+
+        /// <summary>The name of the checkbox in the row that holds this phone; it is generated per row.</summary>
+        private static string TickBox(string grid, string phone)
+        {
+            // The tempered (?:(?!</tr>).)* stops the match from crossing a row end, so it returns
+            // the row that holds this phone rather than the grid's first row.
+            string row = Regex.Match(grid, "<tr[^>]*>(?:(?!</tr>).)*" + phone + ".*?</tr>", RegexOptions.Singleline).Value;
+            string name = Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+            Assert.NotEqual("", name);
+            return name;
+        }
+
         [Fact]
         public void Recordings_AreListedUnlinkedAndMoved()
         {
@@ -80,18 +107,19 @@
                 // card drops.
                 Assert.DoesNotContain(phone + "1", grid);
                 Assert.Contains(phone + "4", grid);
+                // The other three are all there, the newest on top.
+                Assert.Equal("432", Listed(grid, phone));
                 // Every seeded row has RE_TYPE 1, so this text can only come from those rows.
                 Assert.Contains("来电", grid);
 
                 client.Get("CustomerResource/MoreCustRecordList.aspx?custkey=" + key);
                 grid = Grid(client.Html);
-                Assert.Contains(phone + "1", grid);
-                // The tempered (?:(?!</tr>).)* stops the match from crossing a row end, so it
-                // returns the <tr> that holds this phone rather than the grid's first row.
-                string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + phone + "1.*?</tr>", RegexOptions.Singleline).Value;
-                // The checkbox name is generated per row, so it is read from that row. Posting it
-                // as "on" with 删除 ticks only this recording.
-                client.Post(new Dictionary<string, string> { { Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value, "on" }, { "btnDelete", "删除" } });
+                for (int i = 1; i <= 4; i++)
+                {
+                    Assert.Contains(phone + i, grid);
+                }
+                // Posting the row's checkbox as "on" with 删除 ticks only this recording.
+                client.Post(new Dictionary<string, string> { { TickBox(grid, phone + "1"), "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(phone + "1", Grid(client.Html));
                 Assert.Contains(phone + "2", Grid(client.Html));
                 // Deleting here clears RE_CUST_KEY and keeps the row, so the recording is still
@@ -106,6 +134,42 @@
                 client.Post(new Dictionary<string, string> { { "txtCustName", name + "乙" }, { "RE_CUST_KEY", other }, { "txtCallTime", "2026-12-01 10:00:00" }, { "btnSave1", "保存" } });
                 Assert.Contains("保存成功", client.Html);
                 Assert.Equal(other, Convert.ToString(db.ExecuteScalar("SELECT RE_CUST_KEY FROM RECORDING WHERE RE_KEY = " + re)));
+
+                // The pages of both customers follow the move: the second has the recording, the
+                // first keeps only the two that were neither taken off nor moved.
+                client.Get("CustomerResource/MoreCustRecordList.aspx?custkey=" + other);
+                Assert.Equal("2", Listed(Grid(client.Html), phone));
+                client.Get("CustomerResource/RecordGrid.aspx?custkey=" + key);
+                Assert.Equal("43", Listed(Grid(client.Html), phone));
+            }
+        }
+
+        [Fact]
+        public void Recordings_TickedTogether_MakeRoomOnTheCard()
+        {
+            string phone = "85" + DateTime.Now.ToString("HHmmssfff");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CustomerCardTests.NewCustomer(client, "录" + Guid.NewGuid().ToString("N").Substring(0, 8), "丁", "85000001");
+                for (int i = 1; i <= 4; i++)
+                {
+                    NewRecording(key, phone + i, 10 - i);
+                }
+                client.Get("CustomerResource/RecordGrid.aspx?custkey=" + key);
+                Assert.Equal("432", Listed(Grid(client.Html), phone));
+
+                // The newest and one further down are ticked, with an unticked one between them.
+                client.Get("CustomerResource/MoreCustRecordList.aspx?custkey=" + key);
+                string grid = Grid(client.Html);
+                client.Post(new Dictionary<string, string> { { TickBox(grid, phone + "4"), "on" }, { TickBox(grid, phone + "2"), "on" }, { "btnDelete", "删除" } });
+                grid = Grid(client.Html);
+                Assert.DoesNotContain(phone + "4", grid);
+                Assert.DoesNotContain(phone + "2", grid);
+                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM RECORDING WHERE RE_CUST_KEY IS NULL AND RE_PHONE LIKE '" + phone + "%'")));
+
+                // The oldest did not fit on the card before; now there is room for it.
+                client.Get("CustomerResource/RecordGrid.aspx?custkey=" + key);
+                Assert.Equal("31", Listed(Grid(client.Html), phone));
             }
         }
 
@@ -118,12 +182,17 @@
                 string key = CustomerCardTests.NewCustomer(client, "录" + Guid.NewGuid().ToString("N").Substring(0, 8), "丙", "84000001");
                 int re = NewRecording(key, phone, 1);
                 client.Get("CustomerResource/RecordInfo.aspx?re_Key=" + re + "&op=2");
+                // The server set the call time, so it is read before the save to compare with.
+                DateTime called = Convert.ToDateTime(db.ExecuteScalar("SELECT RE_CALL_TIME FROM RECORDING WHERE RE_KEY = " + re));
                 // The customer name and key are posted empty, so the save must be refused and the
                 // Required2 marker shown.
-                client.Post(new Dictionary<string, string> { { "txtCustName", "" }, { "RE_CUST_KEY", "" }, { "txtCallNo", "0" }, { "btnSave1", "保存" } });
+                client.Post(new Dictionary<string, string> { { "txtCustName", "" }, { "RE_CUST_KEY", "" }, { "txtCallNo", "0" }, { "txtCallTime", "2026-12-01 10:00:00" }, { "btnSave1", "保存" } });
                 Assert.Matches("<span id=\"Required2\"[^>]*>\\*</span>", client.Html);
-                // Reading the row back by key shows it still holds its seeded phone.
+                // Reading the row back by key shows it still holds its seeded phone, customer and
+                // call time.
                 Assert.Equal(phone, Convert.ToString(db.ExecuteScalar("SELECT RE_PHONE FROM RECORDING WHERE RE_KEY = " + re)));
+                Assert.Equal(key, Convert.ToString(db.ExecuteScalar("SELECT RE_CUST_KEY FROM RECORDING WHERE RE_KEY = " + re)));
+                Assert.Equal(called, Convert.ToDateTime(db.ExecuteScalar("SELECT RE_CALL_TIME FROM RECORDING WHERE RE_KEY = " + re)));
             }
         }
     }
